The auto-heal skill applies its effect to every live, non-building role inside its radius around the chosen centre, however many there are. There is no way to set an upper limit, so in crowded fights it heals everyone within reach. We need an optional, per-skill limit on how many roles one cast affects, set in the same place as the skill's other fields. When the limit applies, the chosen centre (the ally or the caster) must stay among the healed roles whenever it qualifies. Skills that set no limit must behave exactly as they do now.

Today `skillShoot` first settles the centre role. It falls back to `mRole` when the target is missing, dead, a real building, flagged for recycling, or not allied. It then works out the radius `cs` from `skillEffectRange[0]`, which the `xdSkillbdZuxianjuangu` passive may raise. It walks `sceneZoneManager.inst.zoneRBObjList` and adds to the shared `lgList` every live, non-building role that is within `cs` of the centre and passes `goSkillConfirmEffectRelative`. It sets `mSkillNeighbourCount` to `lgList.Count` and calls `goSkillEff` on each entry, playing `HIT_A` where that returns true. Nothing bounds the size of `lgList`, so the number of roles healed depends only on how many stand in range.

The missing piece is a limit. A designer who wants a "heal up to N allies" variant has to write a separate skill class. The natural home for the limit is a public field next to `commonFx`, `baofaFx0`, `baofaFx1` and `HIT_A`, because those are already set per prefab. I will add an int field, `maxEffectCount`, defaulting to 0. Zero or any negative value means no limit. That keeps every existing prefab, and the existing test that gives the skill to a hero and casts it on a knight, on the current behaviour without touching their data. `onCopyData` copies every other public field from the template skill, so it must copy this one too. Otherwise copies made through that path would silently lose their limit.

Where should the limit act? One option is to stop adding to `lgList` once it is full, inside the collection loop. That is cheap, but the order of `zoneRBObjList` has nothing to do with the skill. The centre role, the very ally the player aimed at, could end up in a late slot and be dropped while bystanders get healed. That would feel broken. So I will collect the full list as today and trim it afterwards, which also leaves the selection logic in the loop untouched.

Trimming should be a small private helper and not inline code. It keeps `skillShoot` readable, and it holds the rule about the centre in one place. The helper returns at once when the limit is off (`maxEffectCount <= 0`) or when the list already fits (`lgList.Count <= maxEffectCount`). Otherwise it looks up `mSkillTargetLg` with `IndexOf`. If the centre sits at an index above 0, it moves the centre to the front. Then it removes everything from index `maxEffectCount` onward with `RemoveRange`. `lgList` is filled with `Add` and read back as `xdBaseRoleLogic` by index, so it is probably a `List<xdBaseRoleLogic>`, and `IndexOf`, `Insert`, `RemoveAt` and `RemoveRange` are available on it. That still has to be checked where the base class declares it.

The centre moves to the front only when trimming will actually happen. When the limit is off, or the list fits, the order of `lgList` stays exactly what the loop built. The order of `goSkillEff` calls and `HIT_A` effects therefore does not change for any cast that does not hit the limit. Moving the centre unconditionally would have been simpler, but it would quietly reorder effects for every existing prefab.

The centre is not guaranteed to be in `lgList`. It is only there if `goSkillConfirmEffectRelative` accepts it and it appears in `zoneRBObjList`. If `IndexOf` returns -1, the helper trims to the first `maxEffectCount` entries in list order. If it returns 0, the centre is already first. Both cases fall out of the `centreIdx > 0` test without special handling.

`mSkillNeighbourCount` needs a decision. The current comment says it is set before the effect loop so it counts every role found, even if some effects fail. With a limit in place, "found" and "affected" can differ. The value sits right before the effect loop, and it may feed the effect maths elsewhere in the skill base. So it should describe the group the heal is actually applied to. I will call the helper just before that assignment, so the count reflects the trimmed list, and reword the comment to match. It still counts entries whose effect fails, as before. With no limit the value is identical to today's.

A worked example: seven qualifying roles lie within `cs`, and the aimed ally is at index 5. Today all seven are healed and `mSkillNeighbourCount` is 7. With `maxEffectCount` at 4, the ally moves to index 0, the list is cut to four entries (the ally followed by the roles originally at indices 0, 1 and 2), and `mSkillNeighbourCount` is 4. With `maxEffectCount` at 0, the list and the count are the same as today, seven and 7.

A second case: the target was invalid, so the centre is the caster. Three roles qualify, and the limit is 5. The early return fires because 3 is not above 5. The list stays in loop order, three roles are healed, and the count is 3, exactly as now.

I also considered letting `xdSkillbdZuxianjuangu` raise the limit the way it raises the radius. No such field exists on the passive, and inventing slots in `skillEffectRange` would change data the passive already relies on. So the limit stays a plain per-skill setting. I also ruled out sorting the trimmed-in roles by distance or missing health. The only range test in this file is the boolean `isViewWithTargetGrid`, and I do not want to lean on APIs this skill does not already use.

The header comment describes the skill as applying its effect to every role it collects. That will no longer be true when a limit is set, so it gets a sentence about the optional limit and the priority of the centre. The `mSkillNeighbourCount` comment is the other one that the change would make false.

Tests should pin down four things. With no limit, a cast affects the same roles as today, in the same order, and the existing hero-on-knight test keeps passing. With a limit below the number in range, exactly that many roles are affected and `mSkillNeighbourCount` equals the limit. The aimed ally is among them even when it would come late in the zone list. And a skill copied through `onCopyData` keeps the template's limit.

@@ -3,6 +3,8 @@
  * non-building role within a radius of that centre that passes goSkillConfirmEffectRelative, and
  * applies goSkillEff to each one. HIT_A plays on those where the call returns true. The caster's
  * xdSkillbdZuxianjuangu skill can enlarge the radius.
+ * When maxEffectCount is above zero, at most that many roles are affected per cast; the chosen
+ * centre role is kept first whenever it qualifies. Zero or less means no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public GameObject baofaFx0;
 	public GameObject baofaFx1;
 	public GameObject HIT_A = null;
+
+	// Upper limit on roles affected by one cast. Zero or less keeps every role in range.
+	public int maxEffectCount = 0;
 
 	//--------------------
 	public xdSkillZidongHuifu()
@@ -31,6 +36,7 @@
 		commonFx = _cpSkb.commonFx;
 		baofaFx0 = _cpSkb.baofaFx0;
 		baofaFx1 = _cpSkb.baofaFx1;
+		maxEffectCount = _cpSkb.maxEffectCount;
 	}
 
     public override void startSkill()
@@ -100,7 +106,11 @@
 			}
 		}
 		
-		// Set before the loop, so it counts every role found even if some effects fail.
+		// Apply the optional limit; the centre role stays in the list when it was found.
+		limitEffectList();
+		
+		// Set after the limit and before the loop, so it counts every role the heal is applied to,
+		// even if some effects fail.
 		mSkillNeighbourCount = lgList.Count;
 		
 		for (int i=0; i<lgList.Count; i++)
@@ -122,6 +132,25 @@
 		}
 	}
 
+	//--------------------
+	// Trims lgList to maxEffectCount entries. The chosen centre role, when it is in the list,
+	// is moved to the front first so it is never the one dropped. The order is left untouched
+	// when no trimming is needed.
+	void limitEffectList()
+	{
+		if (maxEffectCount <= 0 || lgList.Count <= maxEffectCount) { return; }
+
+		int centreIdx = lgList.IndexOf(mSkillTargetLg);
+
+		if (centreIdx > 0)
+		{
+			lgList.RemoveAt(centreIdx);
+			lgList.Insert(0, mSkillTargetLg);
+		}
+
+		lgList.RemoveRange(maxEffectCount, lgList.Count - maxEffectCount);
+	}
+
 	public override void cancelSkill()
 	{
 
